Chains that ignore time scale advance by the same hard-coded step every frame, so they sway in slow motion at 30 frames per second and too fast on high refresh rate displays. Let a manager opt in, from the Inspector, to following real elapsed time in that mode, without a long hitch throwing the chains about. Existing setups must keep today's behaviour by default.

When `m_AffectedTimescale` is false, `LateUpdate` sets `timeScale` to 1 and `d` to 0.016f. That keeps chains moving through pause and slow motion, but the number is only right near 60 frames per second. The step is tied to the frame count rather than to the clock, so the speed of the simulation depends on the display and the load. `SetAffectedTimescale` is called with both false and true from `PlayerModelManager`, so this mode is reached in normal play and not just through an Inspector setting.

At 30 frames per second a real frame lasts about 0.0333 s, yet `d` is 0.016, so one second of play advances the chains by only 0.48 s. At 144 frames per second a frame lasts about 0.0069 s, `d` is still 0.016, and one second of play advances them by roughly 2.3 s. With the option on, `d` becomes about 0.0333 and 0.0069 in those two cases, and the simulated time matches the clock in both.

`Time.unscaledDeltaTime` is the natural source, because it keeps running when time scale is 0, which is the whole point of this mode. Dividing the scaled delta by the time scale would break down exactly at pause. I do not simply replace the constant: stiffness and drag on existing models were probably tuned against 0.016, and callers of `SetAffectedTimescale( false )` should get what they get today. So it is a serialized flag that defaults to false, and the fixed step stays in the other branch. The flag means nothing while time scale is followed, and its comment should say so.

Real time brings one risk that the constant does not have: a loading hitch yields a very large delta, and a spring stepped that far in one go can probably overshoot badly. I cap the step with `Mathf.Min` at a serialized maximum of 0.05 s, which is one frame at 20 frames per second. A 0.4 s hitch then advances the chains by 0.05 s, and below 20 frames per second they lag behind the clock, which I accept in exchange for stability. A `Range` from 0.016 to 0.1 keeps the Inspector from setting a cap of zero that would stop the motion. `timeScale` stays 1 in both branches. Gravity is probably added once per frame rather than scaled by `d`, so its build-up may still vary with frame rate; that is a separate matter and I leave it alone.

The summary on `SetAffectedTimescale` says that false switches to a fixed step, which is no longer always true, so it needs rewording, as does the comment above the branch. A test should pin down that with the flag off the step is exactly 0.016 whatever the frame time, that with it on a 0.0333 s frame passes through unchanged, that a 0.4 s frame gives 0.05, and that chains still advance at time scale 0.

@@ -74,8 +74,25 @@
     }
 
     /// <summary>
-    /// Takes effect on the next LateUpdate: false switches to a fixed step and keeps chains moving
-    /// while the game is paused.
+    /// Only read while time scale is ignored: true steps the chains by the real time of each
+    /// frame, false by a fixed step.
+    /// </summary>
+    [Tooltip("timeScale を無視する時、固定値ではなく実際の経過時間で更新する")]
+    [SerializeField]
+    private bool m_UseUnscaledDeltaTime = false;
+
+    /// <summary>
+    /// Longest real-time step in seconds, so that a hitch does not throw the chains about.
+    /// </summary>
+    [Tooltip("実際の経過時間で更新する時の、1フレームの上限（秒）")]
+    [Range(0.016f, 0.1f)]
+    [SerializeField]
+    private float m_UnscaledDeltaTimeMax = 0.05f;
+
+    /// <summary>
+    /// Takes effect on the next LateUpdate: false switches to a step independent of time scale
+    /// (fixed, or real time if m_UseUnscaledDeltaTime is set) and keeps chains moving while the
+    /// game is paused.
     /// </summary>
     public void SetAffectedTimescale(bool flag)
     {
@@ -102,13 +119,22 @@
 
         float timeScale = Time.timeScale;
 
-        // Ignoring time scale uses a fixed step of 0.016 s, about one frame at 60 frames per
-        // second, and full-strength gravity, so slow motion or pause does not affect the chains.
+        // Ignoring time scale uses full-strength gravity and a step that slow motion or pause does
+        // not affect: by default a fixed 0.016 s, about one frame at 60 frames per second, or the
+        // capped real frame time when m_UseUnscaledDeltaTime is set.
         if(!m_AffectedTimescale)
         {
             //timeScaleを無視する
             timeScale = 1;
-            d = 0.016f;
+
+            if (m_UseUnscaledDeltaTime)
+            {
+                d = Mathf.Min(Time.unscaledDeltaTime, m_UnscaledDeltaTimeMax);
+            }
+            else
+            {
+                d = 0.016f;
+            }
         }
 
 		for (int index = 0; index < this.m_Point.Length; index++)
